While a batch runs, callers can read only the total task count and the folded overall result. They cannot tell how many tasks have been processed or which tasks failed. A progress display or a failure summary therefore has nothing to work from. Both should be available from the batch itself.

The batch already keeps per-task outcomes in BatchTaskResults. That list is probably filled by ReleaseTask with each released task's ID and detailed result. The only public consumer of it is GetOverallResult, which folds the list into a single value and stops at the first task that was not OK. TotalTaskCount tells a caller how many tasks exist, but nothing says how many have been finished. A caller that wants to show "3 of 12 done" or list the failing tasks would have to count ReleaseTask calls itself, and it has no way to learn the failing IDs. The log line in GetOverallResult names only the first failure.

I want two read-only views over the existing list, with no new bookkeeping. The first is a ProcessedTaskCount property next to TotalTaskCount. It returns the number of recorded results, and 0 while the list is null, mirroring how TotalTaskCount treats a missing definition list. The second is a GetFailedTaskIDs method next to GetOverallResult. It walks the list with the same Value != OK test that GetOverallResult uses and returns a fresh list of keys in release order. Returning a copy keeps callers from mutating the internal results. Exposing the list itself would let outside code change what GetOverallResult later folds.

GetOverallResult keeps its current behaviour, including its early break and its BatchFailedToProcess handling. The new members only read the list. Before any release, ProcessedTaskCount is 0 and the failed list is empty. Suppose three tasks with IDs a, b and c finish as OK, OK and Error. Today the caller gets only BatchResultDoneWithErrors. With this change it also gets ProcessedTaskCount 3 and failed IDs ["c"]. If b and c both fail, the overall result is still BatchResultDoneWithErrors and still logs only b, but the failed list is ["b", "c"].

A test should drive a batch through GetNextTask and ReleaseTask, as the existing IO tests do. It should assert that ProcessedTaskCount equals TotalTaskCount at the end, and that the failed IDs match the tasks that did not end OK. It should also check that the list is empty when the overall result is BatchResultDone.

@@ -220,6 +220,17 @@
 		}
 
 		/// <summary>
+		/// Number of Tasks released so far, whatever their result.
+		/// </summary>
+		public int ProcessedTaskCount
+		{
+			get
+			{
+				return BatchTaskResults?.Count ?? 0;
+			}
+		}
+
+		/// <summary>
 		/// True while tasks remain to be handed out: with 3 tasks, mNextTaskIndex reaches 2 on the
 		/// third successful GetNextTask and this turns false.
 		/// </summary>
@@ -434,6 +445,25 @@
 			return WebAPIDetailedResult.BatchFailedToProcess;
 		}
 
+
+		/// <summary>
+		/// IDs of the released Tasks whose result was not OK, in release order.
+		/// </summary>
+		public List<string> GetFailedTaskIDs()
+		{
+			List<string> failed = new List<string>();
+			if (BatchTaskResults != null)
+			{
+				foreach (var previous in BatchTaskResults)
+				{
+					if (previous.Value != WebAPIDetailedResult.OK)
+					{
+						failed.Add(previous.Key);
+					}
+				}
+			}
+			return failed;
+		}
 
 		public override WebAPIBackgroundTaskResult PrepareForProcessing()
 		{
